Players can only learn whether a piece may go on a cell by trying to spawn it. There is no way to ask the spawner beforehand. A placement preview (highlighting valid cells, greying out a piece under a type lock) would have to copy the type gate, the side flags and the half-board rule, and those copies would drift. Spawning is also fragile: a position off the grid, or an order with no matching prefab, throws instead of being refused.

Wanted: a read-only way to ask whether a spawn would succeed right now, using exactly the rules that spawning uses. Off-grid positions and unknown orders should be refused cleanly, both when asking and when spawning.

Today `SpawnChess` accepts or rejects a piece through checks spread over three methods. The type gate sits inline at the top of `SpawnChess`: `typeControl==0` rejects everything, and a positive value rejects any other order. `SpawnCold` and `SpawnWarm` then check their side flag. After that they round the position to a cell and test `MapController.instance.VerboseMap()[xx, yy] == 0` together with `xx<=7` or `xx>=8`. Only if all of this passes does the piece get instantiated, written to the map, added to `chessList` and, under a positive type lock, counted.

The only way to learn the answer is to call `SpawnChess` and live with its side effects. ResourceController calls it inside an `if` and reacts to the returned bool. That suits committing a purchase, but it is useless for showing in advance where a piece could go. Anyone building a hover preview would have to copy the gate logic into another class. That copy would go stale the moment the rules here change, for example when `StartControl` holds `typeControl` at 0 for the first frame.

The current lines have a second weakness. The map lookup uses the rounded cell directly as an index. A cursor at (-1, 2) gives `xx = -1`, and `VerboseMap()[-1, 2]` throws an index exception before the `xx<=7` test is reached. For a preview that follows the mouse, leaving the board is normal, so this path would be hit constantly. The prefab lookup is exposed in a similar way. With an empty cell and order 0, `coldPrefab[order - 1]` is indexed at -1 and throws before `Instantiate` is called.

My approach is to pull the rules into small private helpers and use them for both the real spawn and a new public query, `CanSpawn(bool isCold, int order, Vector3 pos)`. The query runs the type gate, then the side flag, then the cell rules, and returns the verdict without instantiating, touching the map, calling `Fail()` or counting a spawn. Because `SpawnChess`, `SpawnCold` and `SpawnWarm` call the same helpers, the preview cannot disagree with the spawn.

I considered a simpler alternative: give `SpawnChess` a "dry run" parameter. That would change a public signature used by tests and by ResourceController. It would also thread a flag through both side methods, each with its own instantiate block. A separate query method leaves every existing call untouched. Another option was to expose `typeControl`, `coldControl` and `warmControl` through getters and let callers combine them. That pushes the rules out of this class, which is the drift I want to avoid.

The helpers are `TypeAllowed(int order)`, which holds the two gate conditions exactly as they read now, and `PlaceAllowed(bool isCold, int order, int xx, int yy)`. The second one checks four things in turn: the order has a prefab (`order>=1` and `order<=prefabs.Length`, using `coldPrefab` or `warmPrefab`), the cell lies inside the map by its `GetLength(0)` and `GetLength(1)`, the cell is on the side's half (`xx>7` rejected for cold, `xx<8` for warm), and the map value is 0. The half-board test keeps the same bounds as today's `xx<=7` and `xx>=8`. I keep the `if(!coldControl)` and `if(!warmControl)` early returns in the side methods as they are, so a disabled side still returns false without calling `Fail()`. In `CanSpawn` the same flags are read with a ternary on `isCold`.

Order of evaluation matters for behaviour, so I preserve it where it is observable. The type gate still runs first and returns false silently. The side flag still comes next, also silently. A cell failure still goes to `Fail()`. The only new paths are the off-grid and missing-prefab cases. These used to throw and now take the `else` branch, so they call `Fail()` and return false like any other bad cell. No valid call changes its result. The four starting pieces at (3,1), (3,7), (12,1) and (12,7) with order 5 still pass, provided the prefab arrays hold at least five entries, which they must already for those spawns to work.

A worked example with an empty board and no locks: cold, order 5, position (3.4, 6.6). Under the present lines this rounds to cell (3, 7), finds it empty, passes `xx<=7`, uses `coldPrefab[4]` and writes 105. Under the new lines `CanSpawn` returns true and changes nothing. `SpawnChess` with the same arguments then does exactly what it does today. If `ChangeTypeControl(2)` is in effect, both return false for order 5. Second example: warm, order 1, position (20, 4). Today the lookup throws if the map is narrower than 21 columns. With the bases at x 14–15 the map is probably 16 wide, so it would throw. Now the bounds check fails, `CanSpawn` returns false, and `SpawnChess` calls `Fail()` and returns false.

The first-frame block also applies to the query. Because `CanSpawn` goes through `TypeAllowed`, it reports false while `StartControl` holds the type at 0. That is correct, since a spawn would be refused then too. I update the comment in `StartControl` to say so. I also extend the header comment so it describes the query and the new refusal of off-grid positions and unknown orders, because the header is where the rules are summarised.

I read the map once per check through a local variable. `VerboseMap()` is probably cheap, but calling it once also keeps the bounds test and the lookup on the same array. I use `var` for it because the existing code only indexes it as `[xx, yy]`, and `GetLength` works on any multidimensional array. Rounding stays `Mathf.RoundToInt` on `pos.x` and `pos.y` in all three entry points, so preview and spawn agree on which cell a fractional position means.

A null prefab array is not something I handle. Before this change it would have thrown at the index, and now it would throw at `.Length`. Either way it is a scene setup error, not a placement rule. Positions exactly at the half boundary stay as they are: x 7 belongs to cold and x 8 to warm, for both the query and the spawn.

Tests should cover several things. `CanSpawn` must return true for an empty cell on the correct half and leave `GetChessList().Count` unchanged. It must return false on the wrong half, on an occupied cell, under a non-matching type lock and under `ChangeTypeControl(0)`. With `SetCold(false)` it must return false for cold pieces only. Another test should show that `SpawnChess` with a negative or too-large coordinate now returns false instead of throwing, and that order 0 is refused the same way. Finally, for a few positions, the result of `CanSpawn` should match the result of the `SpawnChess` call that follows it.

@@ -5,6 +5,8 @@
  * cell on that side's half, x 0–7 for cold and 8 or more for warm. Pieces are written to the map
  * as order plus 100 for cold or 200 for warm. Start blocks spawning until the first frame ends,
  * then builds both bases and, in the main game, four starting pieces.
+ * CanSpawn runs the same checks without placing anything, for placement previews. Positions off
+ * the grid and orders without a matching prefab are refused instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +61,7 @@
 
     public bool SpawnChess(bool isCold,int order, Vector3 pos)
     {
-        if (typeControl==0){
-            return false;
-        }
-        else if(typeControl>0 && order!= typeControl){
+        if (!TypeAllowed(order)){
             return false;
         }
         if (isCold)
@@ -73,6 +72,23 @@
         {
             return SpawnWarm(order,pos);
         }
+    }
+
+    /// <summary>
+    /// Reports whether SpawnChess would place this piece right now, without placing it, calling
+    /// Fail or counting a spawn. Uses the same type gate, side flag and cell rules.
+    /// </summary>
+    public bool CanSpawn(bool isCold, int order, Vector3 pos)
+    {
+        if (!TypeAllowed(order)){
+            return false;
+        }
+        if (isCold ? !coldControl : !warmControl){
+            return false;
+        }
+        int xx = Mathf.RoundToInt(pos.x);
+        int yy = Mathf.RoundToInt(pos.y);
+        return PlaceAllowed(isCold, order, xx, yy);
     }
 
     private bool SpawnCold(int order, Vector3 pos)
@@ -84,7 +100,7 @@
         // coldPrefab[4] and map code 105.
         int xx= Mathf.RoundToInt(pos.x);
         int yy= Mathf.RoundToInt(pos.y);
-        if (MapController.instance.VerboseMap()[xx, yy] == 0 && xx<=7)
+        if (PlaceAllowed(true, order, xx, yy))
         {
             GameObject temp = Instantiate(coldPrefab[order - 1], new Vector3(xx, yy), Quaternion.identity);
             MapController.instance.ChangeMap(xx, yy, order + coldOffset, temp);
@@ -111,7 +127,7 @@
         }
         int xx = Mathf.RoundToInt(pos.x);
         int yy = Mathf.RoundToInt(pos.y);
-        if (MapController.instance.VerboseMap()[xx, yy] == 0 && xx>=8)
+        if (PlaceAllowed(false, order, xx, yy))
         {
             GameObject temp = Instantiate(warmPrefab[order - 1], new Vector3(xx, yy), Quaternion.identity);
             MapController.instance.ChangeMap(xx, yy, order + warmOffset,temp);
@@ -151,6 +167,37 @@
             }
         }
     }
+    bool TypeAllowed(int order)
+    {
+        if (typeControl==0){
+            return false;
+        }
+        else if(typeControl>0 && order!= typeControl){
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cell and prefab rules shared by spawning and CanSpawn: the order must have a prefab, and
+    /// the cell must lie on the grid, on the side's half (x 0–7 cold, 8 or more warm) and be empty.
+    /// </summary>
+    bool PlaceAllowed(bool isCold, int order, int xx, int yy)
+    {
+        GameObject[] prefabs = isCold ? coldPrefab : warmPrefab;
+        if (order<1 || order>prefabs.Length){
+            return false;
+        }
+        var map = MapController.instance.VerboseMap();
+        if (xx<0 || yy<0 || xx>=map.GetLength(0) || yy>=map.GetLength(1)){
+            return false;
+        }
+        if (isCold ? xx>7 : xx<8){
+            return false;
+        }
+        return map[xx, yy] == 0;
+    }
+
     void Fail()
     {
 
@@ -198,7 +245,7 @@
 
     IEnumerator StartControl(){
         // Holding typeControl at 0 until the frame ends rejects every SpawnChess call made during
-        // the first frame.
+        // the first frame, and CanSpawn reports false for the same period.
         ChangeTypeControl(0);
         yield return new WaitForEndOfFrame();
         ChangeTypeControl(-1);
